Reading changes only works reliably when the select list names every key column of the table. Leave the key out and the generated query ends in an unfinished join; name half of a composite key and changes are paired with the wrong source rows. Naming version or _cdatasync_deleted fails on a null reference, though every change query returns both.

A caller should be able to ask for just the columns it needs, including those two, and get each change matched to its own row. A name the table does not have should give an error naming the column and table.

The trouble starts with one loop in BuildQuery doing two jobs. It walks the selected columns, and for each one where qY() holds it writes the select item from [B] and also appends an equality to the join condition. The join therefore knows only about the key columns the caller happened to ask for. That is fine for a wildcard, where the selected columns are all the columns, but a named list is free to be narrower.

Take a table t with key id and a plain column name, read from version 5, with a select list of name alone. Under the present lines the loop takes the else branch once, the condition stays empty, and the text ends with LEFT OUTER JOIN [t] AS [A] ON and nothing after it. The server cannot parse that. With the new lines the same call ends in ON [A].[id] = [B].[id], and the select items are the version, the deleted flag and [A].[name].

The composite key case is worse because it does not fail. Suppose the key is order_id and line_no, and the caller selects order_id and qty. Today the condition is only [A].[order_id] = [B].[order_id]. If one order has three lines and all three changed, each change row meets three source rows, so nine rows come back, most with a qty from another line. Joining on both columns gives three rows, each with its own qty.

The key has to come from the table rather than from the select list. The column array that named items are matched against is already in hand where the query is built, so I pass it to BuildQuery as a third argument and derive the condition from it in a small method of its own. No extra metadata call is needed.

The alternative is to slip the missing key columns into the selected list before building. That would fix the join too, but the result would then carry columns nobody asked for, which defeats the point of a narrow select. It would also blur what the list means. I prefer to keep the two questions apart: what to return, and how to pair a change with its row. A caller that leaves out the key gets rows without it, and for a deleted row that means only the version, the flag and nulls. That is a fair answer to what was asked.

The second gap is in how named items are resolved. The present loop assigns a slot only when a name matches, so a name with no match leaves null in the array, and BuildQuery then calls qY() on it. The two names most likely to hit this are version and _cdatasync_deleted, because the query itself puts them at the front of every result and a caller has good reason to think they can be selected.

For those two I leave the slot empty on purpose and have BuildQuery skip it, since both are already written before the loop starts. Selecting version and name gives the same text as selecting name. Selecting version alone also works: every slot is skipped, and the trailing comma and space that get trimmed are the ones after _cdatasync_deleted. Writing the columns a second time would produce duplicate names in the result, which is no help to anyone reading by name. Their position does not follow the select list; they stay first, as they are now.

A table may have a real column called version. The table's own columns are therefore checked first, and only a name that matches none of them is compared with the two change columns. Such a table keeps getting its own column as it does today, next to the change version. I also keep the present rule that the last match wins if a name were to match twice, simply by not leaving the loop early.

Any other unmatched name now raises Af with the column and the table in the message, instead of a null reference from inside the query builder. It still fails, so no working call is affected, but the cause can be read. By then the cached record for the table has probably had its starting version replaced by the caller's, so I drop it before throwing. Otherwise a later version lookup could be answered from a request that never ran.

For calls that work now, the effect on the text is small. A wildcard passes the same array for both purposes, so its query is the same. A named list with the full key gets the same equalities, only in the table's order rather than the caller's, and joined by AND the order does not matter. A list naming a key column twice used to repeat its equality and no longer does.

One case I leave alone is a table whose reported columns include no key at all. The condition would still be empty there, as it is today. Change tracking requires a primary key on the table, so this should only arise if the column metadata is wrong, and guessing a join would hide that. The two alias names become constants because the query builder and the name check must agree on them, and the comments that tie the join to the selected columns need rewording.

Tests should pin the generated text for a few select lists on a table with a two-column key: a wildcard, one key column plus a plain one, a plain column only, and version only. Each should contain both equalities in the join and exactly the selected columns after the two change columns. A further case should name a column that does not exist and expect Af with that name in the message, and then check that a following version lookup loads fresh values. A table with its own version column is worth one case as well, to hold the matching order.

@@ -3,9 +3,10 @@
  * quoted name, the object id found in sys.change_tracking_tables, and the minimum valid and
  * current versions; GetTableInfo builds this record on first use through GetObjectId and
  * LoadVersions. sQ(command, parameters) turns a select on the table into a CHANGETABLE(CHANGES
- * ...) query starting at the version in the caller's where clause. It runs that query and drops
- * the cached record, so the next read loads current versions again. P classifies a version against
- * the cached range.
+ * ...) query starting at the version in the caller's where clause. The select list may name any of
+ * the table's columns, with or without the key, and the two change columns. It runs that query and
+ * drops the cached record, so the next read loads current versions again. P classifies a version
+ * against the cached range.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
 	private dX connection;
 	private JQl<QB.bu> tableInfos = new JQl<QB.bu>();
+
+	// Aliases of the two change columns that BuildQuery puts first in every change query.
+	private const string VersionColumn = "version";
+	private const string DeletedColumn = "_cdatasync_deleted";
 
 	public QB(dX connection){
 		this.connection = connection;
@@ -85,16 +90,10 @@
 						}
 						array2 = array;
 					}else{
-						JOl[] array3 = array;
-						for (int j = 0; j < array3.Length; j++){
-							JOl jOl = array3[j];
-							if (pO.QN(jOl.T(), column.G())){
-								array2[i] = jOl;
-							}
-						}
+						array2[i] = this.FindColumn(array, column.G(), tableName);
 					}
 				}
-				string query = this.BuildQuery(info, array2);
+				string query = this.BuildQuery(info, array2, array);
 				command.II(new JGh(JMV.R(query), 1));
 			}else{
 				this.RemoveTableInfo(tableName.f(), tableName.A(), tableName.G());
@@ -294,25 +293,24 @@
 	}
 
 	/// <summary>
-	/// Columns for which qY() holds come from the change table [B], and each adds an equality to
-	/// the join condition. The others come from the source table [A], which is outer-joined so a
-	/// deleted row still appears with nulls there. Example with id (qY) and name: SELECT
+	/// Selected columns for which qY() holds come from the change table [B]. The others come from
+	/// the source table [A], which is outer-joined so a deleted row still appears with nulls there.
+	/// The join always covers the whole key found in tableColumns, even when the select list leaves
+	/// key columns out. Example with id (qY) and name: SELECT
 	/// [B].[SYS_CHANGE_VERSION] AS version, CAST(...) AS _cdatasync_deleted, [B].[id], [A].[name]
 	/// FROM CHANGETABLE(CHANGES [t], 5) AS [B] LEFT OUTER JOIN [t] AS [A] ON [A].[id] = [B].[id].
 	/// </summary>
-	private string BuildQuery(QB.bu info, JOl[] columns){
-		ckS cks = new ckS();
+	private string BuildQuery(QB.bu info, JOl[] columns, JOl[] tableColumns){
 		ckS cks2 = new ckS();
-		cks2.Mg("SELECT [B].[SYS_CHANGE_VERSION] AS ").Mg("version").Mg(", ");
-		cks2.Mg("CAST ((CASE [B].[SYS_CHANGE_OPERATION] WHEN 'D' THEN 1 ELSE 0 END) AS BIT) AS ").Mg("_cdatasync_deleted").Mg(", ");
+		cks2.Mg("SELECT [B].[SYS_CHANGE_VERSION] AS ").Mg(VersionColumn).Mg(", ");
+		cks2.Mg("CAST ((CASE [B].[SYS_CHANGE_OPERATION] WHEN 'D' THEN 1 ELSE 0 END) AS BIT) AS ").Mg(DeletedColumn).Mg(", ");
 		for (int i = 0; i < columns.Length; i++){
+			// An empty slot stands for a change column, which is already selected above.
+			if (columns[i] == null){
+				continue;
+			}
 			if (columns[i].qY()){
 				cks2.Mg("[B].[").Mg(columns[i].T()).Mg("], ");
-				if (cks.Y() > 0){
-					cks.Mg(" AND ");
-				}
-				cks.Mg("[A].[").Mg(columns[i].T());
-				cks.Mg("] = [B].[").Mg(columns[i].T()).Mg("]");
 			}else{
 				cks2.Mg("[A].[").Mg(columns[i].T()).Mg("], ");
 			}
@@ -322,11 +320,51 @@
 		cks2.Mg(" FROM CHANGETABLE(CHANGES ");
 		cks2.Mg(info.d).Mg(", ").Mg(info.f).Mg(") AS [B]");
 		cks2.Mg(" LEFT OUTER JOIN ").Mg(info.d).Mg(" AS [A]");
-		cks2.Mg(" ON ").Mg(cks);
+		cks2.Mg(" ON ").Mg(this.BuildKeyCondition(tableColumns));
 		string result = cks2.ToString();
 		return	result;
 	}
 
+	/// <summary>
+	/// Joins one equality per key column with AND, e.g. a key of id and line gives
+	/// [A].[id] = [B].[id] AND [A].[line] = [B].[line].
+	/// </summary>
+	private string BuildKeyCondition(JOl[] tableColumns){
+		ckS cks = new ckS();
+		for (int i = 0; i < tableColumns.Length; i++){
+			if (tableColumns[i].qY()){
+				if (cks.Y() > 0){
+					cks.Mg(" AND ");
+				}
+				cks.Mg("[A].[").Mg(tableColumns[i].T());
+				cks.Mg("] = [B].[").Mg(tableColumns[i].T()).Mg("]");
+			}
+		}
+		string result = cks.ToString();
+		return	result;
+	}
+
+	/// <summary>
+	/// Finds the table column for a named select item. The table's own columns are tried first; a
+	/// name that is only a change column gives null, because BuildQuery always selects those. Any
+	/// other name throws.
+	/// </summary>
+	private JOl FindColumn(JOl[] tableColumns, string name, JMk tableName){
+		JOl result = null;
+		for (int i = 0; i < tableColumns.Length; i++){
+			if (pO.QN(tableColumns[i].T(), name)){
+				result = tableColumns[i];
+			}
+		}
+		if (result == null && !pO.QN(name, VersionColumn) && !pO.QN(name, DeletedColumn)){
+			// The cached record may already start at the caller's version, so it is dropped before
+			// throwing.
+			this.RemoveTableInfo(tableName.f(), tableName.A(), tableName.G());
+			throw new Af("SQLServerChangeTracking", "Cannot find column: " + name + ", table: " + tableName.j());
+		}
+		return	result;
+	}
+
 	}
 
 }
